Running out of oxygen comes with no warning. Away from the base the readout is just a number counting down once per second, in the same colour, until it reaches zero and the death panel appears. A player busy mining can easily miss it. The readout should visibly warn when oxygen gets low, ideally blinking in a warning colour, with an optional warning sound. The warning should clear as soon as the player is back in the refill zone, refills above the limit or dies. The limit, colour and blink speed should be adjustable in the inspector.

Oxygen drain and refill are handled entirely in Update. When the player object is on layer 10, currentOxgyen rises by 5 per second up to maxOxgyen, with a recharge sound and a "full" sound. On any other layer, oxgyenText shows the rounded value and currentOxgyen falls by 1 per second. When it reaches zero or less, playerDied is set, the player is moved to respawnPosition and the death panel opens. Nothing between those two extremes tells the player the tank is nearly empty. The readout's colour never changes, and no sound plays on the way down.

That is the gap. Because the drain is exactly 1 per second, the number on screen is also the seconds of air left. The data for a warning is already there; only the presentation is missing. Something with a maxOxgyen of 20, which is what the scene setup assigns, gives only twenty seconds away from base. Missing the counter for a few seconds is enough to die.

I want a warning that starts once currentOxgyen is at or below a threshold while the player is off layer 10 and alive. While it lasts, the oxygen text blinks between its normal colour and a warning colour, and an optional sound plays once when the range is entered. When the condition stops holding, the text returns to its normal colour, the sound stops, and the next drop below the threshold warns again.

The threshold is in oxygen units, not a fraction of maxOxgyen. With a drain of one unit per second, an absolute value means "this many seconds left", whatever the tank size. A fraction would give 5 seconds of warning on a 20 tank and 22.5 on a 90 tank. That seems backwards, since the danger is the same. I default lowOxygenThreshold to 10, which is half of the scene's 20 tank and a third of the smallest bought tank.

The warning colour defaults to red. I capture the text's existing colour in Start as normalOxygenColor so the warning can hand it back. The script only ever writes oxgyenText.text and never its colour, so the colour read in Start stays right for the whole session. The blink uses Mathf.PingPong over Time.time times lowOxygenBlinkSpeed, lerping from the normal colour to the warning colour. With a speed of 0, PingPong would sit at 0 and the text would never change colour. So a speed of zero or less gives a solid warning colour instead, which is a sensible meaning for "no blinking".

The sound is a new AudioSource field, lowOxygenAudio, and it has to be optional. The scene setup wires oxygenRechargeAudio and oxygenFullAudio but knows nothing of a low-oxygen source, so that field will be null there. Every use of it is therefore guarded. The colour warning works with or without a sound. The sound plays once per entry into the low range, tracked by a private lowOxygenWarned flag. This follows the same pattern as isRecharging and oxygenWasFull, which stop the recharge and full sounds restarting every frame.

All of this goes into one private method, UpdateOxygenWarning, called at the very end of Update after the respawn text block. Putting it last means it sees the state after everything else in the frame. That includes the drained value on the off-layer path, the refilled value on layer 10, and playerDied as set by the oxygen death on the same frame. Running it only from the drain branch would be wrong. Stepping onto layer 10 should clear the warning at once even if oxygen is still below the threshold. The player is safe there and the recharge sound is already playing, so a red, blinking readout would send a false signal.

The condition is gameObject.layer != 10 && !playerDied && currentOxgyen <= lowOxygenThreshold. The playerDied term matters. On oxygen death, Update sets currentOxgyen to 0, which on its own would count as low. While the death panel is up the readout should not blink, and a warning sound should not keep playing over it. PlayerHealth also sets playerDied on its own death path, so a death from damage clears the warning the same way. After RespawnButton, playerDied is false and currentOxgyen equals maxOxgyen, so the next frame finds nothing low. Buying a tank sets currentOxgyen to the new maximum, which also ends any warning.

Take an example with maxOxgyen 20, leaving the base with a full tank. Under the current lines the readout counts 20, 19, … down to 0 in its normal colour, and at zero the death panel opens. Under the new lines the first ten seconds look the same. On the frame currentOxgyen drops to 10 or below, the text starts blinking red at the default speed of 2, and lowOxygenAudio plays once if one is assigned. It keeps blinking until death at zero, when the panel opens and the text returns to its normal colour in the same frame.

A second example: the player comes back onto layer 10 with 4 units left. Today the recharge sound starts and the number climbs 5 per second. With the change, that same frame also drops the text back to its normal colour and stops the warning sound, because the layer check fails. If the player leaves again at, say, 8 units before reaching the threshold, the warning starts again immediately. lowOxygenWarned was cleared, so the sound plays again too. That is what I want: every dangerous exit is announced.

There is one boundary detail. The comparison is <=, so exactly 10 counts as low. The readout shows Mathf.RoundToInt of the value, so 10.4 already displays as "10" a fraction of a second before the blinking starts. I accept that rather than tying the warning to the rounded display value. The threshold describes the oxygen, not the text. If lowOxygenThreshold is set at or above maxOxgyen, the warning is simply on whenever the player is outside the base. That is odd but harmless, and I don't clamp it.

Nothing existing changes behaviour. No current field, method or message changes. The drain and refill rates, the death handling, the respawn delay text and the three tank purchases all stay as they are. The public names the scene setup and PlayerHealth rely on are untouched. The new public fields carry defaults in their declarations, so an object that never sets them gets a working red warning at 10 units.

A test should pin down several things. The text colour is unchanged above the threshold off layer 10. It takes the warning colour, solid when the blink speed is zero, at or below the threshold off layer 10. It returns to the captured normal colour the frame the layer becomes 10 or playerDied becomes true. With an assigned lowOxygenAudio, Play is called once per entry into the low range, not every frame, and Stop is called on recovery. With no audio assigned, nothing throws.

@@ -39,6 +39,18 @@
     public TextMeshProUGUI boughtOxygen1, boughtOxygen2, boughtOxygen3;
 
     public CentipedeJump centipide;
+
+    // Low oxygen warning: at or below this many units (seconds of air at the drain rate) away
+    // from the safe zone, the oxygen readout blinks in lowOxygenColor and lowOxygenAudio plays once.
+    public float lowOxygenThreshold = 10f;
+    public Color lowOxygenColor = Color.red;
+    // Blinks per second between the normal and warning colour; zero or less shows a solid colour.
+    public float lowOxygenBlinkSpeed = 2f;
+    // Optional; the colour warning works without it.
+    public AudioSource lowOxygenAudio;
+
+    private Color normalOxygenColor; // Readout colour restored when the warning ends
+    private bool lowOxygenWarned; // Track if the warning for this drop has started
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +59,10 @@
 
         // Set after the refill, so no "full" sound plays at start.
         oxygenWasFull = currentOxgyen >= maxOxgyen;
+
+        // Remember the readout colour so the low oxygen warning can restore it.
+        normalOxygenColor = oxgyenText.color;
+        lowOxygenWarned = false;
     }
 
     // Update is called once per frame
@@ -157,6 +173,44 @@
         else if (respawnDelay <= 0 && playerDied)
         {
             respawnText.text = "You can respawn now! ";
+        }
+
+        // Runs last so it sees this frame's drained or refilled oxygen and any death
+        UpdateOxygenWarning();
+    }
+
+    // Blinks the oxygen readout and plays the warning sound while oxygen is low away from the
+    // safe zone. Standing on layer 10, refilling above the threshold or dying clears the warning.
+    void UpdateOxygenWarning()
+    {
+        bool oxygenLow = gameObject.layer != 10 && !playerDied && currentOxgyen <= lowOxygenThreshold;
+
+        if (oxygenLow)
+        {
+            // Blink between the normal colour and the warning colour
+            float blink = lowOxygenBlinkSpeed > 0 ? Mathf.PingPong(Time.time * lowOxygenBlinkSpeed, 1f) : 1f;
+            oxgyenText.color = Color.Lerp(normalOxygenColor, lowOxygenColor, blink);
+
+            // Play the warning sound once each time oxygen drops into the low range
+            if (!lowOxygenWarned)
+            {
+                if (lowOxygenAudio != null)
+                {
+                    lowOxygenAudio.Play();
+                }
+                lowOxygenWarned = true;
+            }
+        }
+        else if (lowOxygenWarned)
+        {
+            oxgyenText.color = normalOxygenColor;
+
+            // Stop the warning sound if it is still playing
+            if (lowOxygenAudio != null && lowOxygenAudio.isPlaying)
+            {
+                lowOxygenAudio.Stop();
+            }
+            lowOxygenWarned = false;
         }
     }
 
